Validation of a barcode profile's included OCR profile is fragile and unhelpful. If the lookup hands back a non-default profile that is not an OCR profile, validation crashes with a null reference instead of reporting an error. When the cleanup settings of the included OCR profile break the rules, the error never says which options are at fault. And with no lookup handler attached, any stored OCR profile is accepted even when its id differs from the linked one, so a dangling link goes unreported. Validation should report all three cases clearly.

Today `Validate` resolves the included profile through the `IncludedOcrSettings` property several times, and in four of those reads it casts the result with `as OcrSettings` and reads a member straight off that cast: `IncludedBarcodeSettings`, `OcrEngineType`, `WriteDeskewedCoordinates`, `ImageCleanupAdvancedSettings`. The only guard in front of these reads is that the profile is non-null and not default. The event's signature is `Func<Guid, BaseRecognitionSettings>`, so a handler can legitimately return any recognition profile. Suppose it returns a non-default `BarcodeSettings` for the linked id. Then `(this.IncludedOcrSettings as OcrSettings)` is null and the first `.IncludedBarcodeSettings?.IsDefault` throws a `NullReferenceException`. Validation exists to turn bad configuration into readable results, so a crash at this point is the worst possible outcome.

The second weakness is in the cleanup check. It is a single condition made of ten disjuncts that ends in a long fixed message. The message names the four options that are allowed but never names the ones that are set. A user with, say, `CropImage` and `SmoothTexture` turned on in the included profile's advanced cleanup gets a paragraph of text and must compare every option by hand. `RemoveGarbage` and `CorrectResolution` are the worst cases, because they count as violations when they are anything other than `Auto` and `DontCorrect`. That is easy to miss.

The third weakness is in how `IncludedOcrSettings` behaves when no handler is attached. It returns `StoredProfiles.FirstOrDefault(p => p is OcrSettings)` and ignores `includedOcrSettingsId` completely. Take a stored profile list holding OCR profile A with id a, while the link points at some other id b. `IncludedOcrSettingsId` returns b, because it is non-empty and so is not lazily resolved. `IncludedOcrSettings` returns A. The "An included OCR profile was set, but does not exist" check then sees a non-null profile and stays silent, and A gets validated as if it were the linked profile. The check is defeated in exactly the case it is meant to catch.

For the lookup, I keep the handler path as it is, because callers and tests register `Find<OcrSettings>` and rely on it. In the no-handler path I match on `p.Id == includedOcrSettingsId`. I still keep the old "first stored OcrSettings" fallback when the backing id is `Guid.Empty`. `LinkStoredProfiles` sets the id to the first stored OCR profile's id, so after linking the two approaches agree. Keeping the empty-id fallback means a profile that has no link yet still behaves as it does today, and `StoreItems`, whose comment says it relies on this fallback, stays correct. The element type of `StoredProfiles` is probably `SettingsProfile`, which exposes `Id`; `LinkStoredProfiles` already reads `?.Id` off the same kind of list.

For `Validate`, I resolve the id first and the profile once into locals. The order matters. `IncludedOcrSettingsId` lazily fills an empty backing field through the event, and `IncludedOcrSettings` then reads that backing field. The current code reads the id before the profile, so resolving the profile first would ask the handler with `Guid.Empty` rather than the cached id. Reading both once also stops the handler from being invoked six or more times per validation, and every check now looks at the same object.

When the resolved profile is non-default and the `as OcrSettings` cast fails, I add one error saying the included profile must be an OCR profile and skip the OCR-specific checks. A single error is right here. None of the other rules mean anything for a non-OCR profile, and reporting them would only add noise. A default non-OCR profile still skips everything, just as the `IsDefault` guard does today.

I move the OCR-specific rules into a private method that takes the typed `OcrSettings` and the result list. This keeps `Validate` readable and removes the repeated casts. The rules keep their order and their messages. The barcode-in-barcode error comes first. Then the engine test, with the `WriteDeskewedCoordinates` comparison still only in the else branch, so it still applies only to ABBYY. The cleanup check comes last. I move the existing comment about the else branch along with the code.

For the cleanup check, a second private static method returns the names of the offending options in a fixed order, using `nameof` on `CleanupAdvancedSettings` members so the names follow any rename. It tests exactly the ten conditions in the current disjunction, with the same comparisons: `ConvertToBw.IsEnabled`, `CorrectResolution != DontCorrect`, `CropImage`, `EnhanceLocalContrast`, `EqualizeBrightness != Off`, `NoiseRemoval.IsEnabled`, `RemoveGarbage != Auto`, `RemoveMotionBlur`, `RemoveObjects.IsEnabled` and `SmoothTexture`. A non-empty list produces one error. Its text is the original sentence followed by ". Disallowed options set: " and the names joined with ", ". For the `CropImage` and `SmoothTexture` example, the message therefore ends with "executed first. Disallowed options set: CropImage, SmoothTexture".

I could have added one result per offending option instead. I choose not to. It would change how many results validation returns for the same configuration, and tests assert exact counts with `Assert.Single` and `Assert.Empty`. Keeping one error with a richer text keeps every count the same and gives the user the missing detail.

I also considered leaving `IncludedOcrSettings` alone and comparing ids inside `Validate` only. But `WorkerThread` and the ABBYY OCR engine read `IncludedOcrSettings` directly, and without a handler they would still pick up the wrong profile. Fixing the property fixes every reader at once. With a handler attached, nothing changes for them.

The edge cases need care. With no handler and an empty id, the property still returns the first stored OCR profile or null. With no handler and a non-empty id that nothing matches, it now returns null. `StoreItems` then adds nothing, where before it might have re-added the first stored OCR profile, which was already in the list and so was a no-op anyway. `Validate` then reports the dangling link. With a handler attached, the results for a valid OCR profile are identical to today's, apart from the longer cleanup message.

The header comment should say the no-handler lookup is by the profile's Guid, and the comment on `IncludedOcrSettings` must describe the id match and the empty-id fallback. The `StoreItems` comment still holds as written. The event's summary, about falling back to StoredProfiles or to Guid.Empty, also stays true.

Tests should pin down several things. A handler that returns a non-default `BarcodeSettings` yields exactly one error instead of an exception. An included OCR profile with `CropImage` and `SmoothTexture` set yields one error whose text ends with those two names, in that order. With no handler, a stored OCR profile under a different id than the link yields the "does not exist" error. The existing tests that use `Assert.Single` and `Assert.Empty`, with `IncludedOcrSettingsId` set to a newly added OCR profile or to `Guid.NewGuid()`, must keep their counts.

Nothing here touches the XML format. `SaveToXml` and `LoadFromXml` keep the same elements, and the id, the rotation flags and the engine settings still round-trip the same way. The only outward differences are the new non-OCR error, the extra detail in the cleanup message, and the id-matching lookup when no handler is attached.

@@ -3,7 +3,7 @@
  * engine-specific settings and an optional linked OCR profile identified by a Guid. The engine
  * type decides which engine settings object is held, and changing the type replaces that object
  * with a new one. The linked OCR profile is resolved through the static GetIncludedOcrSettings
- * event when a handler is attached, otherwise from the stored profiles, and it is added to
+ * event when a handler is attached, otherwise from the stored profiles by its Guid, and it is added to
  * StoredProfiles when it is not a default profile. XML save and load, validation and the locator
  * and profile id helpers each pass through to the base class and to the engine settings.
  */
@@ -110,12 +110,17 @@
             get
             {
                 // Reads the backing field, so no lazy lookup happens here. Without a handler, the
-                // first stored OcrSettings is returned, or null if there is none.
+                // stored OcrSettings whose Id equals the linked id is returned; an empty id falls
+                // back to the first stored OcrSettings. Null is returned if nothing matches.
                 if (GetIncludedOcrSettings != null)
                 {
                     return GetIncludedOcrSettings.Invoke(this.includedOcrSettingsId);
                 }
-                return this.StoredProfiles.FirstOrDefault(p => p is OcrSettings);
+                if (this.includedOcrSettingsId == Guid.Empty)
+                {
+                    return this.StoredProfiles.FirstOrDefault(p => p is OcrSettings);
+                }
+                return this.StoredProfiles.FirstOrDefault(p => p is OcrSettings && p.Id == this.includedOcrSettingsId);
             }
         }
 
@@ -223,39 +228,28 @@
         public override List<ValidateResult> Validate()
         {
             List<ValidateResult> result = base.Validate();
+            // The id is read first because its getter may resolve an empty id through the event,
+            // and the profile lookup reads that cached id. Both are resolved once, so every check
+            // below looks at the same profile.
+            Guid includedId = this.IncludedOcrSettingsId;
+            SettingsProfile includedProfile = this.IncludedOcrSettings;
             // Flags an id that is set but resolves to no profile.
-            if (this.IncludedOcrSettingsId != new Guid() && this.IncludedOcrSettings == null)
+            if (includedId != new Guid() && includedProfile == null)
             {
                 result.Add(new ValidateResult("An included OCR profile was set, but does not exist", ValidateResult.Weights.Error));
             }
-            // Default included profiles skip the checks below. The included profile is cast with
-            // as, so it must be an OcrSettings for these property reads to succeed.
-            if (this.IncludedOcrSettings != null && !this.IncludedOcrSettings.IsDefault)
-            {
-                if ((this.IncludedOcrSettings as OcrSettings).IncludedBarcodeSettings?.IsDefault == false)
-                {
-                    result.Add(new ValidateResult("An OCR profile included in a barcode profile cannot include another barcode profile", ValidateResult.Weights.Error));
-                }
-                // WriteDeskewedCoordinates is compared only when the engine type is ABBYY, because
-                // that check sits in the else branch of the engine test.
-                if ((this.IncludedOcrSettings as OcrSettings).OcrEngineType != OcrEngineTypes.Abbyy)
-                {
-                    result.Add(new ValidateResult("The included OCR profile must be Disabled or have enginetype ABBYY", ValidateResult.Weights.Error));
-                }
-                else if (this.WriteDeskewedCoordinates != (this.IncludedOcrSettings as OcrSettings).WriteDeskewedCoordinates)
-                {
-                    result.Add(new ValidateResult("WriteDeskewedCoordinates must be equal on the included OCR profile", ValidateResult.Weights.Error));
-                }
-                var advancedCleanup = (this.IncludedOcrSettings as OcrSettings).ImageCleanupAdvancedSettings as CleanupAdvancedSettings;
-                if (advancedCleanup != null && !advancedCleanup.IsDefault)
-                {
-                    // Any cleanup option other than those named in the message counts as a
-                    // violation, including RemoveGarbage set to anything other than Auto and any
-                    // resolution correction other than DontCorrect.
-                    if (advancedCleanup.ConvertToBw.IsEnabled || advancedCleanup.CorrectResolution != CEActImageCleanup.Settings.ResolutionCorrection.DontCorrect || advancedCleanup.CropImage || advancedCleanup.EnhanceLocalContrast || advancedCleanup.EqualizeBrightness != CEActImageCleanup.Settings.AdvancedCleanupBrightness.Off || advancedCleanup.NoiseRemoval.IsEnabled || advancedCleanup.RemoveGarbage != CEActImageCleanup.Settings.RemoveGarbage.Auto || advancedCleanup.RemoveMotionBlur || advancedCleanup.RemoveObjects.IsEnabled || advancedCleanup.SmoothTexture)
-                    {
-                        result.Add(new ValidateResult("An Ocr profile included in a barcode profile has limited cleanup options allowed (only InvertImage, Deskew, CorrectGeometricalDistortions, AutoRotation). All other cleanup settings are executed during image preparation and applied once for both Barcode and Ocr Settings and must be set at the Barcode profile as it will always be executed first", ValidateResult.Weights.Error));
-                    }
+            // Default included profiles skip the checks below. A non-default profile that is not
+            // an OcrSettings is reported once and the OCR-specific checks are skipped.
+            if (includedProfile != null && !includedProfile.IsDefault)
+            {
+                OcrSettings includedOcr = includedProfile as OcrSettings;
+                if (includedOcr == null)
+                {
+                    result.Add(new ValidateResult("The included profile of a barcode profile must be an OCR profile", ValidateResult.Weights.Error));
+                }
+                else
+                {
+                    this.ValidateIncludedOcrSettings(includedOcr, result);
                 }
             }
             return result;
@@ -289,5 +283,58 @@
             if (this.IncludedOcrSettingsId == oldId) { this.includedOcrSettingsId = newId; }
             this.BarcodeEngineSettings.ReplaceProfileId(oldId, newId);
         }
+
+        /// <summary>
+        /// Checks an included, non-default OCR profile against the rules for running OCR as part
+        /// of barcode recognition and adds one result per broken rule.
+        /// </summary>
+        private void ValidateIncludedOcrSettings(OcrSettings includedOcr, List<ValidateResult> result)
+        {
+            if (includedOcr.IncludedBarcodeSettings?.IsDefault == false)
+            {
+                result.Add(new ValidateResult("An OCR profile included in a barcode profile cannot include another barcode profile", ValidateResult.Weights.Error));
+            }
+            // WriteDeskewedCoordinates is compared only when the engine type is ABBYY, because
+            // that check sits in the else branch of the engine test.
+            if (includedOcr.OcrEngineType != OcrEngineTypes.Abbyy)
+            {
+                result.Add(new ValidateResult("The included OCR profile must be Disabled or have enginetype ABBYY", ValidateResult.Weights.Error));
+            }
+            else if (this.WriteDeskewedCoordinates != includedOcr.WriteDeskewedCoordinates)
+            {
+                result.Add(new ValidateResult("WriteDeskewedCoordinates must be equal on the included OCR profile", ValidateResult.Weights.Error));
+            }
+            var advancedCleanup = includedOcr.ImageCleanupAdvancedSettings as CleanupAdvancedSettings;
+            if (advancedCleanup != null && !advancedCleanup.IsDefault)
+            {
+                // All offending options are reported together in a single result, listed by name.
+                List<string> disallowedOptions = GetDisallowedCleanupOptions(advancedCleanup);
+                if (disallowedOptions.Count > 0)
+                {
+                    result.Add(new ValidateResult("An Ocr profile included in a barcode profile has limited cleanup options allowed (only InvertImage, Deskew, CorrectGeometricalDistortions, AutoRotation). All other cleanup settings are executed during image preparation and applied once for both Barcode and Ocr Settings and must be set at the Barcode profile as it will always be executed first. Disallowed options set: " + string.Join(", ", disallowedOptions), ValidateResult.Weights.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names every cleanup option of an included OCR profile that must be set on the barcode
+        /// profile instead, in a fixed order. RemoveGarbage counts unless it is Auto and
+        /// CorrectResolution counts unless it is DontCorrect.
+        /// </summary>
+        private static List<string> GetDisallowedCleanupOptions(CleanupAdvancedSettings advancedCleanup)
+        {
+            List<string> options = new List<string>();
+            if (advancedCleanup.ConvertToBw.IsEnabled) { options.Add(nameof(CleanupAdvancedSettings.ConvertToBw)); }
+            if (advancedCleanup.CorrectResolution != CEActImageCleanup.Settings.ResolutionCorrection.DontCorrect) { options.Add(nameof(CleanupAdvancedSettings.CorrectResolution)); }
+            if (advancedCleanup.CropImage) { options.Add(nameof(CleanupAdvancedSettings.CropImage)); }
+            if (advancedCleanup.EnhanceLocalContrast) { options.Add(nameof(CleanupAdvancedSettings.EnhanceLocalContrast)); }
+            if (advancedCleanup.EqualizeBrightness != CEActImageCleanup.Settings.AdvancedCleanupBrightness.Off) { options.Add(nameof(CleanupAdvancedSettings.EqualizeBrightness)); }
+            if (advancedCleanup.NoiseRemoval.IsEnabled) { options.Add(nameof(CleanupAdvancedSettings.NoiseRemoval)); }
+            if (advancedCleanup.RemoveGarbage != CEActImageCleanup.Settings.RemoveGarbage.Auto) { options.Add(nameof(CleanupAdvancedSettings.RemoveGarbage)); }
+            if (advancedCleanup.RemoveMotionBlur) { options.Add(nameof(CleanupAdvancedSettings.RemoveMotionBlur)); }
+            if (advancedCleanup.RemoveObjects.IsEnabled) { options.Add(nameof(CleanupAdvancedSettings.RemoveObjects)); }
+            if (advancedCleanup.SmoothTexture) { options.Add(nameof(CleanupAdvancedSettings.SmoothTexture)); }
+            return options;
+        }
     }
 }
